In BloodHazeRenderer, the two textured hazes and the red wash each keep their running time and their strength in separate, parallel fields. The code that starts, advances, reads and clears that pair is written out again for each haze, and StartHazeAnimation holds two copies of the same block that differ only in the haze number. Anyone changing how a haze runs has to repeat the change per haze and keep the copies in step. Please remove this duplication, so that a haze's timing and strength are handled together in one place. Nothing should change on screen or for callers.

The first three hazes each consist of two facts: a CounterStopAtEnd that says how far through its run the haze is, and a float that says how strong that run is. Today these are stored as haze1Counter with haze1EffectStrength, haze2Counter with haze2EffectStrength, and haze3Counter with haze3EffectStrength. Nothing in the types says that the members of a pair belong together. Only the numbering in the names does.

The cost shows up wherever the pairs are touched. The constructor creates the counters and then zeroes the strengths, and ResetForNewLevel repeats that split with Reset calls. StartHazeAnimation is the worst case, because both branches of the coin flip contain the same IsCounting guard, the same construction with dur, the same strength assignment and the same Start call. StartRedScreenAnimation then contains the three starting statements a third time, without the guard.

The risk is a mismatch that compiles. If someone copies the haze1 block and misses one digit, a strength lands on the wrong haze, or the guard checks one counter while another is replaced. I see no such slip in the present lines, so this is a maintenance problem and not a bug fix.

I want one small private type, nested in the renderer, that owns a counter and its strength. I call it TimedHaze. It offers Update, Start, StartIfIdle and Reset, plus read access to IsCounting, Position and Strength. The strength can then only change together with the counter, either when a run starts or when the haze is reset.

The simplest alternative is a helper method that receives the counter and the strength by ref. That would shorten StartHazeAnimation, but it would leave the parallel fields and the paired lines in the constructor and in the reset. Parallel arrays indexed by haze number would have the same weakness, and would also replace readable names with indices. Grouping the state removes the cause, so I prefer it.

The two ways of starting have to stay distinct. The textured hazes drop a request while the chosen one is still counting, whereas the red screen always replaces the current run. I therefore give the type an unconditional Start and a StartIfIdle that checks IsCounting and then calls Start. The comment in StartRedScreenAnimation about having no IsCounting guard remains true, because that method calls Start directly.

In StartHazeAnimation the coin flip now only chooses which object to use. A true result from Chance_OneOutOf(2) still means haze1, and false still means haze2. The random helper is called exactly once per request, as before, so the sequence of random draws is not disturbed. A busy haze still means that the request is lost, with no fallback to the other one, which is what the existing comment promises.

As an example, take StartHazeAnimation(10, 0.4f) with a true coin flip and an idle haze1. The present lines build a ten-step counter in haze1Counter, store 0.4 in haze1EffectStrength and start the counter. The new lines do the same three things in the same order inside haze1. If a second call with duration 6 and strength 0.5 also picks haze1 while it is counting, both versions ignore it, so the duration stays 10 and the strength stays 0.4.

The alpha getters keep their own arithmetic. GetHaze1Alpha passes the position through QuickFadeInOutCurve, multiplies by the strength, and then adds the heartbeat contribution. GetHaze2Alpha has the same first step without the heartbeat. If the curve returns 0.75 at some position and the strength is 0.4, both the present and the new expression give 0.3 before anything else is added. The cast of Position to float moves into the TimedHaze property, so the curve receives the same value.

GetHaze3Alpha uses a different formula, one minus a position mapped from the range 0.25 to 1, and it returns 0 early when no extra controller is set and the counter is idle. I leave that logic in the getter and only change where it reads IsCounting, Position and Strength. For this reason I do not put an alpha method on TimedHaze: the fade shape differs between hazes, while the run state does not.

haze4Counter stays a plain CounterStopAtEnd. It has no strength field beside it, so wrapping it would mean inventing a strength that nothing needs. The haze3_ExtraController fields also stay as they are, because they are public on the renderer and other code may well write to them.

The order of work inside the constructor and ResetForNewLevel changes slightly, since each haze now sets up or clears its counter and strength together instead of all counters first and all strengths afterwards. These are independent assignments on separate objects, so I see no way for the order to matter. Reset still calls the counter's own Reset and does not build a new counter, which keeps whatever state that call leaves behind.

No caller should need to change. Renderer creates two BloodHazeRenderer objects, one of them for player two, and calls Update, Draw and ResetForNewLevel on each. The haze objects are instance fields created in the constructor, so the two renderers still share no haze state. The new type is private, and the signatures of the start methods and the alpha getters are untouched.

A test should pin down the rules that are easiest to lose here. Starting the red screen twice should leave the second duration and strength in force, while a second request for a textured haze that is still counting should leave the first run intact. After ResetForNewLevel, the alphas of both textured hazes and of the red wash should be 0. Since the choice between haze1 and haze2 is random, such a test has to check both getters or control the random source.

@@ -36,7 +36,7 @@
 		/// </summary>
 		public float haze3_ExtraController1, haze3_ExtraController2, haze3_ExtraController3;
 		
-		float haze1EffectStrength, haze2EffectStrength, haze3EffectStrength;
+		TimedHaze haze1, haze2, haze3;
 		
 		/// <summary>
 		/// Source rectangles in the BloodHaze texture: haze1 and haze2 are the top and bottom
@@ -83,10 +83,67 @@
 		private Texture2D bloddHazeTextures;
 		private Texture2D shieldTexture;
 		
-		CounterStopAtEnd haze1Counter;
-		CounterStopAtEnd haze2Counter;
-		CounterStopAtEnd haze3Counter;
+		/// <summary>
+		/// Has no strength of its own, so it is a plain counter and not a TimedHaze.
+		/// </summary>
 		CounterStopAtEnd haze4Counter;
+		
+		/// <summary>
+		/// The run state of one haze: a counter and the strength that was given when it started.
+		/// How the position turns into an alpha is left to the GetHaze methods.
+		/// </summary>
+		private class TimedHaze
+		{
+			CounterStopAtEnd counter = new CounterStopAtEnd();
+			float strength = 0;
+			
+			public bool IsCounting
+			{
+				get { return counter.IsCounting; }
+			}
+			
+			public float Position
+			{
+				get { return (float)counter.Position; }
+			}
+			
+			public float Strength
+			{
+				get { return strength; }
+			}
+			
+			public void Update()
+			{
+				counter.Update();
+			}
+			
+			/// <summary>
+			/// Replaces any run that is already in progress.
+			/// </summary>
+			public void Start(int dur, float hazstr)
+			{
+				counter = new CounterStopAtEnd(dur);
+				strength = hazstr;
+				counter.Start();
+			}
+			
+			/// <summary>
+			/// Leaves a run in progress alone and drops the request.
+			/// </summary>
+			public void StartIfIdle(int dur, float hazstr)
+			{
+				if( counter.IsCounting == false )
+				{
+					Start(dur,hazstr);
+				}
+			}
+			
+			public void Reset()
+			{
+				counter.Reset();
+				strength = 0;
+			}
+		}
 		
 		public BloodHazeRenderer ()
 		{
@@ -95,13 +152,10 @@
 		    bloddHazeTextures = null;
 		    shieldTexture = null;
 		    
-		    haze1Counter = new CounterStopAtEnd();
-		    haze2Counter = new CounterStopAtEnd();
-		    haze3Counter = new CounterStopAtEnd();
+		    haze1 = new TimedHaze();
+		    haze2 = new TimedHaze();
+		    haze3 = new TimedHaze();
 		    haze4Counter = new CounterStopAtEnd();
-		    haze1EffectStrength = 0;
-		    haze2EffectStrength = 0;
-		    haze3EffectStrength = 0;
 		    
 		    haze3_ExtraController1 = 0;
 		    haze3_ExtraController2 = 0;
@@ -173,9 +227,9 @@
 		
 		public void Update()
 		{
-			haze1Counter.Update();
-			haze2Counter.Update();
-			haze3Counter.Update();
+			haze1.Update();
+			haze2.Update();
+			haze3.Update();
 			haze4Counter.Update();
 			
             if( isHeartBeatEffectOn )
@@ -245,33 +299,15 @@
 		{
 			// A coin flip picks one haze. If that one is busy, nothing starts; the request does
 			// not fall back to the other haze.
-			if( GenerateRandom.Chance_OneOutOf(2) )
-			{
-				if( haze1Counter.IsCounting == false )
-				{
-					haze1Counter = new CounterStopAtEnd(dur);
-					haze1EffectStrength = hazstr;
-					haze1Counter.Start();
-				}
-			}
-			else
-			{
-				if( haze2Counter.IsCounting == false )
-				{
-					haze2Counter = new CounterStopAtEnd(dur);
-					haze2EffectStrength = hazstr;
-					haze2Counter.Start();
-				}
-			}
+			TimedHaze haze = GenerateRandom.Chance_OneOutOf(2) ? haze1 : haze2;
+			haze.StartIfIdle(dur,hazstr);
 		}
 		
 		public void StartRedScreenAnimation(int dur, float hazstr)
 		{
 			// No IsCounting guard, so each call replaces the running red screen with a new
 			// duration and strength.
-			haze3Counter = new CounterStopAtEnd(dur);
-			haze3EffectStrength = hazstr;
-			haze3Counter.Start();
+			haze3.Start(dur,hazstr);
 		}
 
 		public void StartOnlineDeathRedOut(int dur)
@@ -382,10 +418,7 @@
 		
 		public float GetHaze1Alpha()
 		{
-			float pos = (float)haze1Counter.Position;
-			
-			float clr = QuickFadeInOutCurve(pos);
-			clr *= haze1EffectStrength;
+			float clr = QuickFadeInOutCurve(haze1.Position) * haze1.Strength;
 			
 			// With the heartbeat on, this adds at least 0.2 even when haze1 itself is idle, so
 			// haze1 never fully clears during the effect.
@@ -400,10 +433,7 @@
 		
 		public float GetHaze2Alpha()
 		{
-			float pos = (float)haze2Counter.Position;
-			
-			float clr = QuickFadeInOutCurve(pos);
-			clr *= haze2EffectStrength;
+			float clr = QuickFadeInOutCurve(haze2.Position) * haze2.Strength;
 			
 			clr = GeneralMathsHelpers.Clamp0To1(clr);
 			
@@ -416,15 +446,13 @@
 			bool haveExtraControllers = (haze3_ExtraController1 > 0.001f || haze3_ExtraController2 > 0.001f || haze3_ExtraController3 > 0.001f);
 			// With no counter running and no controller set, the stale counter position is not
 			// read.
-			bool skipCalc = (haveExtraControllers == false && haze3Counter.IsCounting == false);
+			bool skipCalc = (haveExtraControllers == false && haze3.IsCounting == false);
 			
 			if( skipCalc )
 				return 0;
 				
-			float pos = (float)haze3Counter.Position;
-
-			float clr = 1 - GeneralMathsHelpers.MapToBetween0And1(0.25f,1,pos);
-			clr *= haze3EffectStrength;
+			float clr = 1 - GeneralMathsHelpers.MapToBetween0And1(0.25f,1,haze3.Position);
+			clr *= haze3.Strength;
 
 			// The controllers add to the timed value instead of replacing it, and the clamp below
 			// caps the sum at 1.
@@ -799,13 +827,10 @@
 		
 		internal void ResetForNewLevel()
 		{
-		    haze1Counter.Reset();
-		    haze2Counter.Reset();
-		    haze3Counter.Reset();
+		    haze1.Reset();
+		    haze2.Reset();
+		    haze3.Reset();
 		    haze4Counter.Reset();
-		    haze1EffectStrength = 0;
-		    haze2EffectStrength = 0;
-		    haze3EffectStrength = 0;
 		    
 		    haze3_ExtraController1 = 0;
 		    haze3_ExtraController2 = 0;
